An orderable item's view record holds the price together with the quantity, note and tick the user enters, but it says nothing about what they add up to. Each ordering page has to work out the line amount itself and decide whether an entry is complete, half-filled or empty, and bound views are not told when those answers change. The record should report the line amount and the condition of the entry, and notify when either changes. It should also let a whole entry be set or cleared in one step. Existing properties must keep their values and notifications.

PosWebItemView puts catalog data and order input side by side. The Price setter stores a nullable price and raises its own name, and the Quantity, Note and Selected setters do the same for what the user types or ticks. Each of them stops there. Nothing in the record relates one of these values to another, although the comment in the Selected setter already says that ticking leaves Quantity alone and that entering a Quantity does not tick the item.

That independence is reasonable for storage, but it leaves a gap for anyone displaying the record. A ticked item with no quantity, a quantity on an unticked item, a negative quantity and a note with nothing ordered are all representable, and the Quantity setter says outright that it makes no range check. Every consumer that wants to point out an incomplete entry has to invent its own rule, and two pages can easily disagree.

The line amount has the same problem with an extra twist, because the price can be null. A consumer that treats a missing price as zero shows a free item where it should show no amount. Since the inputs only announce themselves, a view bound to an amount also has to know that both Price and Quantity feed it. The record owns both values, so it is the right place for that knowledge.

I want the answers to be read-only and computed from the inputs each time they are read. LineTotal multiplies price by quantity, OrderLineState classifies the entry, and HasOrderInput and IsReadyToOrder are simple readings of that state. Caching the results and refreshing them after each setter would mean that a handler responding to "Quantity" could read the amount for the previous quantity. Live getters avoid that whichever name the handler reacts to.

Notifications still need something to compare against, since this file only raises a name when the value really changes. I keep the last announced total and state in two private fields and compare them after each input notification. Capturing before and after values inside each setter is the obvious alternative, but if a handler for "Quantity" ticks the item, the inner setter announces the new state and the outer one would announce it again. With the remembered values, the outer comparison finds them already current.

The starting values work without a constructor. A new record has a null price, so its total is null, and it has no quantity, tick or note, so its state is Empty. The remembered total is null by default, and Empty is the enum's first member with value zero. A fresh instance therefore begins in agreement with itself and sends nothing until an input changes.

Take a new record and assign Price 3.25, Quantity 2.5 and Selected true in that order. Today that sends "Price", "Quantity" and "Selected", and the reader is left to multiply. With the new behaviour, Price is followed by "LineTotal" as the total goes from null to zero. Quantity is followed by "LineTotal" at 8.125, "OrderLineState" at NotSelected and "HasOrderInput". Selected is followed by "OrderLineState" at Ready and "IsReadyToOrder". The original three names still come first in each group.

I leave 8.125 unrounded. The rounding rule for money on an order is probably settled elsewhere, and a record that rounds each line on its own could drift from a total computed another way. Similarly, the total is plain arithmetic even for an unticked or negative entry, and the state says whether the entry makes sense. Anyone adding up totals should therefore look at IsReadyToOrder first, and the comment on the property says so.

Multiplication brings one hazard the present setters do not have. Storing decimal.MaxValue as a quantity works today, whatever the price. If the amount were calculated after the store without care, a price of 2 would make that same assignment throw an OverflowException. I catch that one exception in LineTotal and report null, so an absurd quantity is still accepted as given and simply has no amount.

The classification looks at quantity first. Below zero is QuantityNegative regardless of the tick, above zero is Ready or NotSelected depending on the tick, and exactly zero is QuantityMissing when ticked. Only an unticked zero entry falls through to the note, where text that is null or only white space counts as nothing and gives Empty, while real text gives NoteOnly. Replacing a null note with an empty string therefore still raises "Note", as it does now, but leaves the state alone.

I deliberately leave the item's active flag out of the state. Flags are false until someone sets them, and whether WebItem.GetPOSItemViews fills that one in still has to be checked. If it does not, every line would be reported as unavailable. A missing price does not spoil readiness either, because the record explicitly allows an item to have no price, and refusing such an item would be a business rule I have no basis to introduce.

Entering or clearing through three separate setters has an awkward consequence once the state is announced. Clearing a ready line by first setting Quantity to zero passes through QuantityMissing before the tick is removed, so a bound page could flash a warning for an entry the user is abandoning. SetOrderInput stores all three values before raising anything, then announces only the ones that differ, and then the derived ones once. ClearOrderInput is that same operation with zero, null and false.

For existing callers, the values they assign and read are the same, and so is the rule for when each input's own name is raised. What they can notice is that a change to one of the four inputs may now be followed by further names, so a listener that reacts to every notification does a little more work. The new public properties could also appear in a grid that generates its own columns, or in output that serialises every property, so places that do either are worth checking. The file's opening comment needs mending too, because not every property wraps a field any more.

Tests should pin the sequence above name by name, since order and absence matter as much as values. They should cover each of the six states, including a negative quantity on a ticked item and a note of only spaces, plus a null price and an overflowing product, both giving a null total without an exception. One test should clear a ready line and confirm that "OrderLineState" is raised once, with Empty readable at that moment. Another should tick the item from inside a "Quantity" handler and confirm the Ready state is announced a single time.

@@ -1,10 +1,15 @@
 /*
  * Holds three view records, one for a division's web group, one for an orderable web item with the
  * user's order input, and one for a web item joined with its division, group and source item. Each
- * derives from SynergyViewBase, and each public property wraps one private field. A setter
+ * derives from SynergyViewBase, and each settable property wraps one private field. A setter
  * compares the new value with the stored one, and only when they differ does it store the value
  * and then pass the property's own name to OnPropertyChanged. Instances share no state, and
- * properties can be filled in any order, because no setter reads or changes another field.
+ * properties can be filled in any order, because no setter changes the value of another settable
+ * property.
+ *
+ * PosWebItemView also has read-only properties that are worked out from Price, Quantity, Note and
+ * Selected. After one of those four has sent its own name, the names of the read-only properties
+ * whose values changed with it follow.
  */
 namespace Synergy.WebData.Business {
     using System;
@@ -87,15 +92,55 @@
 
 
     /// <summary>
+    /// Tells how far the user's order input on a PosWebItemView has got. It describes only what was
+    /// entered. Whether the item is active or has a price is not considered.
+    /// </summary>
+    public enum PosOrderLineState {
+        /// <summary>
+        /// Nothing was entered: no quantity, not selected, and no note beyond white space. This is
+        /// the zero value, so it is also the state of a new record.
+        /// </summary>
+        Empty = 0,
+
+        /// <summary>
+        /// There is a note, but the item is not selected and has no quantity.
+        /// </summary>
+        NoteOnly,
+
+        /// <summary>
+        /// The item is selected, but its quantity is 0.
+        /// </summary>
+        QuantityMissing,
+
+        /// <summary>
+        /// A quantity above 0 was entered, but the item is not selected.
+        /// </summary>
+        NotSelected,
+
+        /// <summary>
+        /// The quantity is below 0, whether or not the item is selected.
+        /// </summary>
+        QuantityNegative,
+
+        /// <summary>
+        /// The item is selected and has a quantity above 0.
+        /// </summary>
+        Ready
+    }
+
+
+    /// <summary>
     /// View record for one orderable web item. It holds the item's catalog data together with the
-    /// user's order input: Quantity, Note and Selected.
+    /// user's order input: Quantity, Note and Selected. From these it reports the line total and
+    /// the state of the order line, and notifies when either of them changes.
     /// </summary>
     public class PosWebItemView : SynergyViewBase {
         #region "Private variables"
 
         /// <summary>
         /// Until a caller sets them, fields hold their type defaults: 0 for keys, DisplayOrder and
-        /// Quantity, false for the flags, and null for text and for the nullable fields.
+        /// Quantity, false for the flags, and null for text and for the nullable fields. A new
+        /// record therefore has no line total, and its order line is Empty.
         /// </summary>
         private int _webItemsPK;
         private int _webDivisionsFK;
@@ -122,7 +167,8 @@
         private DateTime? _wit_edit;
         private string _wit_euser;
         /// <summary>
-        /// Price is nullable, so an item can have no price.
+        /// Price is nullable, so an item can have no price. Such an item has no line total either,
+        /// which is not the same as a total of 0.
         /// </summary>
         private Decimal? _price;
         private string _webGroup;
@@ -142,6 +188,13 @@
         private decimal _quantity;
         private string _note;
         private bool _selected;
+        /// <summary>
+        /// The line total and order line state that listeners were last told about. They serve only
+        /// to decide whether a notification is due. The properties themselves are always worked out
+        /// from the current input. The type defaults match what a new record reports.
+        /// </summary>
+        private Decimal? _announcedLineTotal;
+        private PosOrderLineState _announcedState;
 
         #endregion
 
@@ -294,6 +347,8 @@
                 if(this._price != value) {
                     this._price = value;
                     this.OnPropertyChanged("Price");
+                    // A first price also gives the line its first total, even at Quantity 0.
+                    this.AnnounceOrderLine();
                 }
             }
         }
@@ -388,6 +443,8 @@
                 if(this._quantity != value) {
                     this._quantity = value;
                     this.OnPropertyChanged("Quantity");
+                    // A negative amount is kept like any other, but OrderLineState reports it.
+                    this.AnnounceOrderLine();
                 }
             }
         }
@@ -400,6 +457,8 @@
                 if(this._note != value) {
                     this._note = value;
                     this.OnPropertyChanged("Note");
+                    // The note matters to the order line only while nothing else was entered.
+                    this.AnnounceOrderLine();
                 }
             }
         }
@@ -412,6 +471,137 @@
                 if(this._selected != value) {
                     this._selected = value;
                     this.OnPropertyChanged("Selected");
+                    // Where Selected and Quantity disagree, OrderLineState says in which way.
+                    this.AnnounceOrderLine();
+                }
+            }
+        }
+
+        #endregion
+
+        #region "Order line"
+
+        /// <summary>
+        /// Price times Quantity, not rounded. Null when the item has no price, and also when the
+        /// product is too large for a decimal. The total is plain arithmetic and ignores Selected,
+        /// so code that adds up several lines should check IsReadyToOrder first.
+        /// </summary>
+        public Decimal? LineTotal {
+            get {
+                if(!this._price.HasValue) {
+                    return null;
+                }
+
+                try {
+                    return this._price.Value * this._quantity;
+                }
+                catch(OverflowException) {
+                    // The Price and Quantity setters accept any decimal. They read this property
+                    // after storing, so letting the exception out would make them fail.
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the current Quantity, Note and Selected amount to as an order line.
+        /// </summary>
+        public PosOrderLineState OrderLineState {
+            get {
+                if(this._quantity < 0) {
+                    return PosOrderLineState.QuantityNegative;
+                }
+
+                if(this._quantity > 0) {
+                    return this._selected ? PosOrderLineState.Ready : PosOrderLineState.NotSelected;
+                }
+
+                if(this._selected) {
+                    return PosOrderLineState.QuantityMissing;
+                }
+
+                return string.IsNullOrWhiteSpace(this._note)
+                    ? PosOrderLineState.Empty
+                    : PosOrderLineState.NoteOnly;
+            }
+        }
+
+        /// <summary>
+        /// True as soon as the user has entered anything, complete or not.
+        /// </summary>
+        public bool HasOrderInput {
+            get { return this.OrderLineState != PosOrderLineState.Empty; }
+        }
+
+        /// <summary>
+        /// True when the item is selected and has a quantity above 0.
+        /// </summary>
+        public bool IsReadyToOrder {
+            get { return this.OrderLineState == PosOrderLineState.Ready; }
+        }
+
+        /// <summary>
+        /// Replaces the whole order input in one step. All three values are stored before the first
+        /// notification goes out, so listeners never see a half-replaced entry. As with the
+        /// setters, only values that really change are announced.
+        /// </summary>
+        public void SetOrderInput(decimal quantity, string note, bool selected) {
+            bool quantityChanged = this._quantity != quantity;
+            bool noteChanged = this._note != note;
+            bool selectedChanged = this._selected != selected;
+
+            // An equal quantity is not stored again, so it keeps its scale as in the setter.
+            if(quantityChanged) {
+                this._quantity = quantity;
+            }
+            this._note = note;
+            this._selected = selected;
+
+            if(quantityChanged) {
+                this.OnPropertyChanged("Quantity");
+            }
+            if(noteChanged) {
+                this.OnPropertyChanged("Note");
+            }
+            if(selectedChanged) {
+                this.OnPropertyChanged("Selected");
+            }
+
+            this.AnnounceOrderLine();
+        }
+
+        /// <summary>
+        /// Puts Quantity, Note and Selected back to the values of a new record. Catalog data,
+        /// Price included, stays as it is.
+        /// </summary>
+        public void ClearOrderInput() {
+            this.SetOrderInput(0, null, false);
+        }
+
+        /// <summary>
+        /// Sends the names of the read-only order line properties whose values differ from those
+        /// last announced. The new value is remembered before its name is sent, so a listener that
+        /// changes the input in response does not cause the same value to be announced twice.
+        /// </summary>
+        private void AnnounceOrderLine() {
+            Decimal? lineTotal = this.LineTotal;
+            if(this._announcedLineTotal != lineTotal) {
+                this._announcedLineTotal = lineTotal;
+                this.OnPropertyChanged("LineTotal");
+            }
+
+            PosOrderLineState previous = this._announcedState;
+            PosOrderLineState current = this.OrderLineState;
+            if(previous != current) {
+                this._announcedState = current;
+                this.OnPropertyChanged("OrderLineState");
+
+                // The two flags follow from the state, and most state changes flip only one.
+                if((previous == PosOrderLineState.Empty) != (current == PosOrderLineState.Empty)) {
+                    this.OnPropertyChanged("HasOrderInput");
+                }
+                if((previous == PosOrderLineState.Ready) != (current == PosOrderLineState.Ready)) {
+                    this.OnPropertyChanged("IsReadyToOrder");
                 }
             }
         }
